The Previous and Next buttons for a duplicate-code cluster give no clue where they lead. Their tooltips are fixed texts, so the user must click to learn which file or how many blocks are involved. They also look usable when the cluster has no other block: a click then returns to the same block or goes nowhere.

Previous and Next should name the target's position in the cluster, its file name and its line. They should be disabled when there is no other block to reach. See all should mention the number of blocks when there are several.

The tooltips come from three constants, such as `STR_NEXT` with the text "Next duplicate block". They depend on the button type alone, so they read the same for every issue. The cluster, which knows where each block lives, is consulted only after a click, inside `NavigateNextBlock`. All the information a user wants before clicking therefore exists, but it arrives too late to help.

The second weakness is in the wrap-around. With a single block, `cIndex` starts at 0 and Next makes it 1. Since 1 is not below `blocks.Count`, it becomes 0 again, and Previous goes through -1 and also ends at 0. Both directions return the block the user is already on, so the click navigates to the current position as if it were a neighbour.

There is a harsher variant when no target is found at all, for example because `issue.Data` is not a cluster. The click handler closes the parent hint first if `closeParentHintOnClick` is set, and only then does the lookup come back empty. The user loses the hint and gets nothing in return. The document bar container passes true for that argument, so this combination can really occur there.

Both problems have the same cure: the lookup has to be available when the buttons are built, not only when they are clicked. `GetNextOrPreviousBlockArgs` is awkward for that. It reports through two `out` values, a path and a range, and drops the index and the count, which are what a text like "2 of 3" needs. I want one result object that carries the path, the range, the position and the block count, with null meaning that there is no target.

So I split the old method into two small pieces. `DuplicateBlockTarget` describes a destination. `ClusterNavigator`, private to the factory, copies the cluster's blocks into a list, finds the current one and answers `GetTarget` for a direction. The factory asks it once per button while laying out the row, and `NavigateNextBlock` uses the same class on a click. The tooltip and the navigation thus follow one rule and cannot drift apart in how they wrap.

An alternative is to keep the old method and add a separate one that only composes the tooltip. That would repeat the search for the current block and the wrap-around in a second place, and a later correction to one could easily miss the other. Another option is to store the target on the button and navigate to the stored value. I decide against that because a click looks up the block at click time today, and ranges may move while a hint is open. A fresh `ClusterNavigator` in `NavigateNextBlock` keeps that behaviour.

The price is that the tooltip and the enabled state reflect the moment `AddButtons` runs. If the cluster changes while the hint is visible, the text can be slightly out of date, although the click still goes to the freshly found block. Hints are probably short-lived, so refreshing the text on every hover seems unnecessary. I state this in the summary of `AddButtons` so that nobody takes the tooltip for a live value.

Take a cluster of three blocks: Orders.cs at line 10, Invoice.cs at line 40 and Report.cs at line 75, with the issue on the first one. Today Previous says "Previous duplicate block" and Next says "Next duplicate block". The new lines compute (0 - 1 + 3) % 3 = 2 for Previous, which gives "Previous duplicate block (3 of 3): Report.cs, line 75". Next computes (0 + 1 + 3) % 3 = 1 and reads "Next duplicate block (2 of 3): Invoice.cs, line 40". The destinations are the same two blocks the present arithmetic reaches, because -1 becomes 2 there and 1 stays 1.

Now take a cluster with only Orders.cs in it. Today both buttons lead back to line 10 of Orders.cs. With the new lines `GetTarget` returns null because the count is below 2, so both buttons are disabled and keep their plain tooltips. With exactly two blocks, both buttons stay enabled and both name the same other block, which is correct for a ring of two.

Moving the lookup to construction time raises the cost of an exception. Today a null entry that stands before the matching block makes `block.Range` throw, but only after a click. The same exception during `AddButtons` would stop the hint from being built. The search therefore skips null entries, and a cluster whose `Duplicates` is null counts as empty. A null neighbour, an empty path or an empty range still means that there is no target, as it does now.

See all stays enabled in every case, since its handler opens the tool window without looking for a neighbour. It only gains the count, and only from two blocks upwards, so the three-block example reads "See all duplicates (3 blocks)". For one block or none it keeps the plain text, which also avoids the clumsy "1 blocks". The count covers all entries of the cluster, including the current block, and so agrees with the "of 3" on the other two buttons.

One limitation remains on purpose. The current block is the first one whose range equals the issue's range, and two files can hold duplicates at identical coordinates. In that case the search may settle on the wrong file, just as it does now, and the tooltip will at least make that noticeable before the click. A proper fix needs the issue's own file path, and whether `CodeIssue` offers one still has to be checked.

Outside the factory little should change. Both `AddButtons` overloads keep their signatures, the names still come from `nameIndex++`, and the return value is still `btnNextDupBlock.Right`. `CodeFixHintManager` picks a button by its `ButtonType`, which a disabled button still reports. I assume that the `Line` value of a `SourcePoint` counts from one, as editors display it, and that should be confirmed once in the running IDE.

A test should pin down the targets for three blocks from the first and the last index, so that the wrap is covered at both ends. It should also cover one block, where Previous and Next are disabled, and two blocks, where both name the same position. An issue whose data is not a cluster should give disabled buttons with the plain tooltips. Finally, a null entry ahead of the current block should neither throw nor change which block is found, and its place should still count in the reported position.

@@ -3,13 +3,16 @@
  * the blocks of a duplicate-code cluster. The factory lays the three buttons out in a row inside
  * the parent hint and wires their clicks. Previous and Next look up the neighbouring block in the
  * issue's cluster, wrapping at either end, and navigate to it, while See all opens a tool window
- * for the issue. Each button remembers which kind it is and where it was last pressed.
+ * for the issue. The tooltips tell which block a click leads to, and Previous and Next are disabled
+ * when there is no other block to reach. Each button remembers which kind it is and where it was
+ * last pressed.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
+using DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication;
 using DevExpress.ZenmeRix.Controls.XtraEditors;
 using Images = DevExpress.CodeRush.StructuralParser.SharedImages;
 
@@ -19,6 +22,10 @@
         const string STR_PREVIOUS = "Previous duplicate block";
         const string STR_SEEALL = "See all duplicates";
         const string STR_NEXT = "Next duplicate block";
+        // Plain tooltip, position of the target, number of blocks, file name, line.
+        const string STR_TARGET_FORMAT = "{0} ({1} of {2}): {3}, line {4}";
+        // Plain tooltip, number of blocks.
+        const string STR_COUNT_FORMAT = "{0} ({1} blocks)";
         /// <summary>
         /// Fixed at construction; it selects the image, the tooltip and the position multiplier.
         /// </summary>
@@ -95,6 +102,28 @@
             base.OnMouseDown(e);
         }
 
+        /// <summary>
+        /// Tells on a Previous or Next button which block a click leads to. A null target means that
+        /// there is no other block, so the button is disabled and keeps its plain tooltip.
+        /// </summary>
+        internal void ShowTarget(DuplicateBlockTarget target) {
+            string toolTip = GetToolTip(ButtonType);
+            if (target != null)
+                toolTip = string.Format(STR_TARGET_FORMAT, toolTip, target.Position, target.BlockCount, target.FileName, target.Line);
+            ToolTip = toolTip;
+            Enabled = target != null;
+        }
+
+        /// <summary>
+        /// Adds the number of blocks to the tooltip when there is more than one.
+        /// </summary>
+        internal void ShowBlockCount(int blockCount) {
+            string toolTip = GetToolTip(ButtonType);
+            if (blockCount > 1)
+                toolTip = string.Format(STR_COUNT_FORMAT, toolTip, blockCount);
+            ToolTip = toolTip;
+        }
+
         public Point MouseDownLocation {
             get { return _MouseDownLocation; }
         }
@@ -121,6 +150,31 @@
         }
     }
 
+    /// <summary>
+    /// The block that a Previous or Next button leads to. Position counts from 1.
+    /// </summary>
+    class DuplicateBlockTarget {
+        public DuplicateBlockTarget(string filePath, SourceRange range, int position, int blockCount) {
+            FilePath = filePath;
+            Range = range;
+            Position = position;
+            BlockCount = blockCount;
+        }
+
+        public string FilePath { get; private set; }
+        public SourceRange Range { get; private set; }
+        public int Position { get; private set; }
+        public int BlockCount { get; private set; }
+
+        public string FileName {
+            get { return System.IO.Path.GetFileName(FilePath); }
+        }
+
+        public int Line {
+            get { return Range.Start.Line; }
+        }
+    }
+
     class DuplicateCodeNavButtonFactory {
         public const int NEXTBUTTON_OFFSET = 5;
 
@@ -135,10 +189,14 @@
         /// nameIndex is advanced three times so buttons added later keep unique names. With
         /// 16-pixel buttons and a 5-pixel gap, Previous sits at location.X, See all at +21 and Next
         /// at +42, so the returned right edge is location.X + 58 in the parent's coordinates.
+        /// Tooltips and enabled states describe the cluster as it is during this call, while a
+        /// click looks its target up again.
         /// </summary>
         public static int AddButtons(MessageHintBase parentHint, CodeIssue issue, Point location, ref int nameIndex, bool closeParentHintOnClick) {
             Point location2Show = location;
+            ClusterNavigator navigator = new ClusterNavigator(issue);
             DuplicateCodeNavButton btnPreviousDupBlock = new DuplicateCodeNavButton(DuplicateCodeNavButtonType.Previous, nameIndex++) { Location = location2Show };
+            btnPreviousDupBlock.ShowTarget(navigator.GetTarget(Direction.Prev));
             // Each handler first closes the parent hint when asked to, then acts on the issue
             // captured by the closure.
             btnPreviousDupBlock.Click += (sender, e) => {
@@ -150,6 +208,7 @@
             DuplicateCodeNavButton btnSeeAll = new DuplicateCodeNavButton(DuplicateCodeNavButtonType.SeeAll, nameIndex++);
             location2Show.Offset(NEXTBUTTON_OFFSET + btnPreviousDupBlock.Width, 0);
             btnSeeAll.Location = location2Show;
+            btnSeeAll.ShowBlockCount(navigator.BlockCount);
             btnSeeAll.Click += (sender, e) => {
                 if (closeParentHintOnClick)
                     parentHint.Close();
@@ -163,6 +222,7 @@
             DuplicateCodeNavButton btnNextDupBlock = new DuplicateCodeNavButton(DuplicateCodeNavButtonType.Next, nameIndex++);
             location2Show.Offset(NEXTBUTTON_OFFSET + btnNextDupBlock.Width, 0);
             btnNextDupBlock.Location = location2Show;
+            btnNextDupBlock.ShowTarget(navigator.GetTarget(Direction.Next));
             btnNextDupBlock.Click += (sender, e) => {
                 if (closeParentHintOnClick)
                     parentHint.Close();
@@ -183,60 +243,56 @@
         /// and on the left side for Previous.
         /// </summary>
         private static void NavigateNextBlock(CodeIssue issue, DuplicateCodeNavButton button, Direction direction) {
-            string filePath;
-            SourceRange range;
-            GetNextOrPreviousBlockArgs(issue, direction, out filePath, out range);
-            if (string.IsNullOrEmpty(filePath) || range.IsEmpty)
+            DuplicateBlockTarget target = new ClusterNavigator(issue).GetTarget(direction);
+            if (target == null)
                 return;
             var btnPosition = (direction == Direction.Next)
                                   ? DevExpress.CodeRush.Core.TargetButtonMouseCursorPosition.Right
                                   : DevExpress.CodeRush.Core.TargetButtonMouseCursorPosition.Left;
-            CodeFixHintManager.Instance.NavigateToIssue(filePath, range.Start, issue, true, btnPosition);
-        }
-
-        /// <summary>
-        /// Both outputs start empty, so every early return means no target. The issue's Data must
-        /// be a duplicate cluster, and the current block is the first one whose range equals the
-        /// issue's range.
-        /// </summary>
-        private static void GetNextOrPreviousBlockArgs(CodeIssue issue, Direction args, out string filePath, out SourceRange range) {
-            filePath = string.Empty;
-            range = SourceRange.Empty;
-            if (issue == null)
-                return;
-            var dupClusterIssue = issue.Data as DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.DuplicateCodeCluster;
-            if (dupClusterIssue == null)
-                return;
-            // Copying the duplicates into a list gives the index access that the wrap-around step
-            // needs.
-            List<DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.DuplicateCodeItem> blocks = new List<DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.DuplicateCodeItem>(dupClusterIssue.Duplicates);
-            DevExpress.CodeRush.StructuralParser.CodeAnalysis.Duplication.DuplicateCodeItem currentBlock = null;
-            foreach (var block in blocks) {
-                if (block.Range == issue.Range) {
-                    currentBlock = block;
-                    break;
-                }
-            }
-            if (currentBlock == null)
-                return;
-            int cIndex = blocks.IndexOf(currentBlock);
-            if (cIndex < 0)
-                return;
-            // Indexes wrap around: with 3 blocks, Previous from index 0 gives -1, which becomes 2,
-            // and Next from 2 gives 3, which becomes 0; with a single block, both directions
-            // return that same block.
-            cIndex = (args == Direction.Next) ? cIndex + 1 : cIndex - 1;
-            if (cIndex < 0)
-                cIndex = blocks.Count - 1;
-            else if (cIndex >= blocks.Count)
-                cIndex = 0;
-
-            // A null entry in the cluster leaves both outputs empty.
-            var nextBlock = blocks[cIndex];
-            if (nextBlock == null)
-                return;
-            filePath = nextBlock.FilePath;
-            range = nextBlock.Range;
+            CodeFixHintManager.Instance.NavigateToIssue(target.FilePath, target.Range.Start, issue, true, btnPosition);
+        }
+
+        /// <summary>
+        /// The blocks of an issue's cluster and the place of the issue among them. Without a
+        /// duplicate cluster in the issue's Data there are no blocks and no targets.
+        /// </summary>
+        class ClusterNavigator {
+            readonly List<DuplicateCodeItem> _Blocks = new List<DuplicateCodeItem>();
+            readonly int _CurrentIndex = -1;
+
+            /// <summary>
+            /// The current block is the first one whose range equals the issue's range.
+            /// </summary>
+            public ClusterNavigator(CodeIssue issue) {
+                if (issue == null)
+                    return;
+                var cluster = issue.Data as DuplicateCodeCluster;
+                if (cluster == null || cluster.Duplicates == null)
+                    return;
+                _Blocks.AddRange(cluster.Duplicates);
+                _CurrentIndex = _Blocks.FindIndex(block => block != null && block.Range == issue.Range);
+            }
+
+            public int BlockCount {
+                get { return _Blocks.Count; }
+            }
+
+            /// <summary>
+            /// Returns null when the current block is unknown, when it is the only one, or when the
+            /// neighbour is a null entry or has no file path or range.
+            /// </summary>
+            public DuplicateBlockTarget GetTarget(Direction direction) {
+                if (_CurrentIndex < 0 || _Blocks.Count < 2)
+                    return null;
+                // Indexes wrap around: with 3 blocks, Previous from index 0 gives 2, and Next from
+                // 2 gives 0.
+                int step = (direction == Direction.Next) ? 1 : -1;
+                int index = (_CurrentIndex + step + _Blocks.Count) % _Blocks.Count;
+                var block = _Blocks[index];
+                if (block == null || string.IsNullOrEmpty(block.FilePath) || block.Range.IsEmpty)
+                    return null;
+                return new DuplicateBlockTarget(block.FilePath, block.Range, index + 1, _Blocks.Count);
+            }
         }
 
         enum Direction {
